The last rooster boss stage always fights the same way. The delay and size of the head's eyeball volleys, the number of regular shots before a super and the super's shot count are fixed, so a level cannot offer a harder or gentler finale.

Let code that has just launched the boss adjust these through SetVolley(shootDelay, volleySize) and SetSuperPattern(regularShots, superShots). Both should return false and change nothing for non-positive values, or once the head is set up. An adjustment must last for that launch only, and an unadjusted boss must behave as today.

The numbers that shape this fight sit as literals inside Update. When gameplay is running and the boss is still in STATE_SETUP_WAIT, the head gets a sub timer delay of 500f, an eyeballShootSubMax of 4, a superShotCountMax of 24 and a regularShotCountDoSuper of 2. Then the state moves to STATE_CAMERA_START, so the block does not run again. Nothing outside the class can influence those four values before they are written.

A caller could write to the head directly, but that works badly. Anything written before this block runs is overwritten by the literals, and anything written afterwards depends on the caller noticing the right moment. The setup wait is already a natural window: the boss exists, but its head has not been configured. What is missing is somewhere to keep a caller's choice until Update reaches that block.

So I keep four values on the instance and have Update copy them to the head in place of the literals. Two setters write them: SetVolley takes the delay and the volley size, and SetSuperPattern takes the regular shots leading to a super and the super's shot count. I pair them this way because each pair describes one part of the attack, and a caller who only wants a different super should not have to restate the volley numbers.

I considered putting the values into the level data, since that is where a designer might look first. That would alter a stored format that existing levels probably depend on, which is far too much for this need. Extra launch parameters are another route, but they would have to be repeated for each way of launching, whereas a setter on the boss serves them all. The numbers also stay out of the shared stage manager, because they belong to this stage alone.

Pooling is the main trap. The header says the stage uses two pools of six instances, so an object that was tuned in one fight can come back in a later one. If the stored values survived, a boss nobody had adjusted would inherit an earlier fight's settings. I therefore restore all four defaults in Spawn, beside the line that sets eyeballShootMax to 6. Launch probably calls Spawn each time, before the caller gets the object back, so the order is reset first and adjust second. That is worth confirming, because the one-launch promise rests on it.

The setters must also be honest about timing. Once Update has moved the boss to STATE_CAMERA_START, a stored value would never reach the head in that fight, so quietly accepting it would mislead the caller. Both setters ask whether the boss is live and still in STATE_SETUP_WAIT, and return false otherwise. The deleted check matters because a pooled object may keep its old state after removal. I also assume SetState changes currentState at once, so that a call straight after launching is accepted; that should be checked too.

Bad numbers are refused as a whole. A count below 1 makes no sense for a volley, for a super, or for the shots leading up to one, and I do not want to rely on how the head treats zero. The delay has to be greater than zero, and I write that test as a negated comparison so that NaN fails as well. Because validation comes before any assignment, a call with one good and one bad argument leaves both earlier values alone. I set no upper limit, since nothing here suggests what a sensible one would be.

Take a caller who wants a faster volley and uses SetVolley(300f, 6) during the setup wait. Under the present code there is no such route, and the head always receives 500f and 4. With the new code the call returns true and the setup block passes 300f to the timer and 6 to eyeballShootSubMax, while the super still uses 24 and 2. If the same caller then tries SetSuperPattern(0, 30), it returns false and the super stays at 24 shots after two regular ones.

A boss that nobody adjusts goes through the same block with 500f, 4, 24 and 2, written in the same order and in the same frame. Alternate shooting, tracking and the tracking lasers remain off whatever the caller chooses, because those make up the character of this stage rather than its tuning. The comment above the block says supers come every two regular shots, which becomes only the default, so it needs rewording, and the header should mention the window.

Tests should pin the untouched defaults first, then each setter on its own to show that it leaves the other pair alone. They should cover a zero count, a zero delay and a call made after the state has moved on, each returning false with nothing changed. The most valuable case tunes a boss, deletes it, launches the same pooled instance again and checks that the head gets the default numbers.

@@ -2,6 +2,8 @@
  * Runs the last rooster boss stage. It uses the same pooling as the other stages, with two pools
  * of six instances, one for game and one for the editor, reset to deleted by each StaticLoad call.
  * Launch sets attackStage 2 and records the camera position when the player's camera wait starts.
+ * While the boss is in STATE_SETUP_WAIT, SetVolley and SetSuperPattern can replace the default
+ * shot numbers for that launch; Spawn restores the defaults.
  * Update applies this stage's head settings in one frame, with player tracking and tracking lasers
  * turned off, then moves to STATE_CAMERA_START. NextStage sends the manager to STAGE_END rather
  * than to a further stage.
@@ -21,6 +23,23 @@
 
 	private static RoosterBoss3[] objListEditor;
 
+	private const float DEFAULT_VOLLEY_DELAY = 500f;
+
+	private const int DEFAULT_VOLLEY_SIZE = 4;
+
+	private const int DEFAULT_SUPER_SHOTS = 24;
+
+	private const int DEFAULT_REGULAR_SHOTS = 2;
+
+	// Shot numbers that Update hands to the head when this launch leaves STATE_SETUP_WAIT.
+	private float headVolleyDelay;
+
+	private int headVolleySize;
+
+	private int headSuperShots;
+
+	private int headRegularShots;
+
 	public RoosterBoss3()
 	{
 	}
@@ -29,6 +48,10 @@
 	{
 		base.Spawn();
 		this.eyeballShootMax = 6;
+		this.headVolleyDelay = DEFAULT_VOLLEY_DELAY;
+		this.headVolleySize = DEFAULT_VOLLEY_SIZE;
+		this.headSuperShots = DEFAULT_SUPER_SHOTS;
+		this.headRegularShots = DEFAULT_REGULAR_SHOTS;
 	}
 
 	/// <summary>
@@ -143,6 +166,41 @@
 		this.SetForceDrawAlways();
 	}
 
+	/// <summary>
+	/// Replaces the volley delay and size for this launch. Returns false and changes nothing if
+	/// either value is not positive or the head is already set up.
+	/// </summary>
+	public bool SetVolley(float shootDelay, int volleySize)
+	{
+		if (!(shootDelay > 0f) || volleySize < 1 || !this.CanTuneHead())
+		{
+			return false;
+		}
+		this.headVolleyDelay = shootDelay;
+		this.headVolleySize = volleySize;
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the regular shots before a super and the super's shot count for this launch.
+	/// Returns false and changes nothing if either is below 1 or the head is already set up.
+	/// </summary>
+	public bool SetSuperPattern(int regularShots, int superShots)
+	{
+		if (regularShots < 1 || superShots < 1 || !this.CanTuneHead())
+		{
+			return false;
+		}
+		this.headRegularShots = regularShots;
+		this.headSuperShots = superShots;
+		return true;
+	}
+
+	private bool CanTuneHead()
+	{
+		return !this.Deleted() && this.currentState == STATE_SETUP_WAIT;
+	}
+
 	public override void NextStage()
 	{
 		pBManager.SetState(RoosterBossManager.STAGE_END);
@@ -157,15 +215,15 @@
 	{
 		base.Update(frameTime);
 		float step = frameTime.GetStep() * lm;
-		// Runs once per launch while gameplay is running. It sets super shots to every two regular
-		// shots and disables tracking, then leaves STATE_SETUP_WAIT so this block does not repeat.
+		// Runs once per launch while gameplay is running. It applies this launch's shot numbers and
+		// disables tracking, then leaves STATE_SETUP_WAIT so this block does not repeat.
 		if (PigGameBase.staticGame.LevelGameplayRunning() && this.currentState == STATE_SETUP_WAIT)
 		{
 			this.myHead.alternateShooting = false;
-			this.myHead.eyeballShootTimerSub.Delay(500f);
-			this.myHead.eyeballShootSubMax = 4;
-			this.myHead.superShotCountMax = 24;
-			this.myHead.regularShotCountDoSuper = 2;
+			this.myHead.eyeballShootTimerSub.Delay(this.headVolleyDelay);
+			this.myHead.eyeballShootSubMax = this.headVolleySize;
+			this.myHead.superShotCountMax = this.headSuperShots;
+			this.myHead.regularShotCountDoSuper = this.headRegularShots;
 			this.myHead.canTrackPlayer = false;
 			this.myHead.doPlayerTrackLasers = false;
 			this.SetState(RoosterBossStageManager.STATE_CAMERA_START);
